There is no way to close the copies of a prefab that are already open. A caller has to keep every reference that InstancePrefab returned, or walk the anchor's children by hand and kill each match itself. Opening the same dialog twice under "UIAnchor" leaves copies stacked there.

It should be possible to close every open copy of a named prefab under a given anchor tag or parent in one call, and to learn how many were closed.

InstancePrefab gives each copy the prefab's own name on purpose, so the copy can be found by name later. It also puts the copy directly under either the object tagged with anchorTag or the parent that was passed in, when there is one. KillObject then closes a single object: it calls DCAnimateClose.Close(true) when that component is present, and calls Destroy otherwise. No method ties these together, so there is no way to say "close every dlg under UIAnchor". At least one caller in the game already kills children of an object one at a time in its own loop. Dialog callers, such as the temple and character-select code, open copies under "UIAnchor" and keep the reference only for as long as they need it.

I want a method that closes every copy by name under a parent, with two overloads. One takes an anchor tag and resolves it through the existing FindAnchor. The other takes a GameObject parent, matching the two ways InstancePrefab can parent a copy. Each copy is closed through KillObject, so the DCAnimateClose rule stays in one place and the header comment about closing stays true. I looked at searching the whole scene with GameObject.Find instead. That would only return one object, and it would miss inactive copies. Scanning the direct children of the anchor is exact, because InstancePrefab puts the copy directly under the parent whenever there is one. The method returns the count, so a caller can tell whether anything was open.

I gather the matches into an array first and only then close them. Close or Destroy might change the child list while I am still looping over it. Destroy is deferred, but I would rather not depend on what DCAnimateClose.Close does inside. The array is sized to childCount, so no collection import is needed.

Some edge cases need care. An empty anchorTag makes FindAnchor return null, and then InstancePrefab leaves the copy at the scene root. For the new method I return 0 in that case rather than scanning every root object, and the doc comment says so. A tag that no object carries or a null parent also gives 0. Transform.GetChild includes inactive children, so copies that were deactivated are killed too. A copy that is already playing its close animation would get Close(true) again. Whether that is harmless still has to be checked in DCAnimateClose. Name matching is exact, the same as FindByName, so "dlg" does not match "dlgUnlock".

Here is an example. Suppose "UIAnchor" holds two copies named "dlg" and one named "dlgUnlock". Today, closing the two dialogs takes two saved references and two KillObject calls. With the change, KillPrefabInstances("dlg", "UIAnchor") calls KillObject on both "dlg" copies, leaves "dlgUnlock" open, and returns 2. KillPrefabInstances("dlg", "") returns 0 and touches nothing. A test should pin down the exact-name matching, the count, that inactive children are included, and the null-parent result of 0. The file header also gains a sentence about the new ability.

@@ -3,7 +3,8 @@
  * prefab copy keeps its name, goes under an anchor (found by tag) or a given parent, and is
  * optionally placed. It then has Startup called with arg when it carries a DCAnimateClose. Closing
  * always prefers DCAnimateClose.Close: Kill passes true, Quit passes false. An object without that
- * component is destroyed or deactivated instead.
+ * component is destroyed or deactivated instead. Every copy of a prefab directly under an anchor or
+ * parent can also be killed by name at once.
  */
 using UnityEngine;
 
@@ -105,6 +106,34 @@
 	#endregion
 
 	#region close
+	/// <summary>
+	/// Kills every copy of the named prefab that sits directly under the anchor found by tag, where
+	/// InstancePrefab puts it. Gives the number of copies killed; 0 when there is no anchor, so
+	/// copies left at the scene root by an empty tag are not searched.
+	/// </summary>
+	public int KillPrefabInstances(string name, string anchorTag) {
+		return KillPrefabInstances(name, FindAnchor(anchorTag));
+	}
+
+	public int KillPrefabInstances(string name, GameObject parent) {
+		if (parent == null)
+			return 0;
+
+		// Gather first, so closing a copy cannot disturb the walk over the children.
+		Transform root = parent.transform;
+		GameObject[] found = new GameObject[root.childCount];
+		int count = 0;
+		for (int i = 0; i < root.childCount; i++) {
+			GameObject child = root.GetChild(i).gameObject;
+			if (child.name == name)
+				found[count++] = child;
+		}
+
+		for (int i = 0; i < count; i++)
+			KillObject(found[i]);
+		return count;
+	}
+
 	public void KillObject(GameObject obj) {
 		if (obj == null)
 			return;
